The chapter the window starts on can be one that does not exist. When the player's current level needs a higher player level, the selection is simply the chapter id minus one. That gives 0 for chapter 1, lands in a gap where ids are not consecutive, and can land on a chapter where everything is still locked. Start on a chapter from the loaded table instead: the player's own if its current level can be entered, otherwise the nearest earlier one with an enterable level, otherwise the lowest. Without chapter rows, keep the player's own chapter id.

The starting chapter is settled at the top of Init, before a single chapter row has been read. It takes curInfo.chapter, compares curInfo.level with the player's level, and if the level asks for more it subtracts one from the id. Nothing afterwards checks the result against the table, so the selection is a piece of arithmetic that usually coincides with a real chapter.

The plainest failure is the first chapter. Suppose the current level sits in chapter 1 and needs level 5 while the player is level 4. The comparison 5 > 4 holds, and _CurSelectChapterID becomes 0. If the table starts at 1, no entry has that id. UICpyLevelView looks up its chapter through GetChapterItem with exactly this selection, so it probably has nothing to draw from, or fails when it tries.

The second failure is a gap in the ids. With chapters 10 and 20 and a locked level in chapter 20, the present code selects 19. The third is quieter: with a level-18 player whose current level in chapter 3 needs 20, the selection is chapter 2, even if every level in chapter 2 asks for 19. The id exists there, but the player lands on a page where nothing can be entered.

All three share one cause: the choice is made without the data it depends on. So the order inside Init has to change. The table is read first, and the selection is made from the entries that came out of it. I move the reading into its own method, LoadChapters, because the early return for a missing table would otherwise cut Init off, and because loading and choosing are then visibly two steps.

Judging whether a chapter has anything enterable needs the required player level of each of its levels. The loading loop already fetches the CopylevelInfo row for every level to copy its name, and Init already reads the level field of the same type as the required player level. Storing that number on LevelData as _needLevel costs one assignment and no further table access. _needLevel is an additional public field, so code that handles LevelData objects today keeps compiling.

The rule then has three steps. If the current level can be entered and its chapter is loaded, that chapter is selected, as today. Otherwise the highest chapter id below the player's chapter that has at least one enterable level wins. If there is no such chapter, the lowest id in the table is used. That last step covers the locked chapter 1 case, where the most sensible page is chapter 1 itself.

Clamping the subtraction at 1 would be far smaller, but it only repairs the first failure, and only for tables that begin at 1. Stepping back one position in the list would handle gaps, yet it would make the result depend on the order of the table rows. Today's subtraction orders chapters by id, so I keep to ids and scan the whole list. A table whose rows are shuffled then gives the same answer as a sorted one.

Running the examples through the new rule: the locked level in chapter 1 finds no lower id and falls through to the lowest chapter, giving 1 instead of 0. The table with 10 and 20 gives 10 instead of 19, provided chapter 10 has a level the player can enter. The level-18 player in chapter 3 still gets chapter 2 when some level there needs 18 or less, and gets chapter 1 when chapter 2 is wholly out of reach and chapter 1 is not.

There is also the case where the current level can be entered but its chapter is missing from the table. The present code keeps the missing id. The new rule treats it like a locked one and looks for the nearest earlier chapter, so chapter 7 against a table of 1 to 5 normally gives 5. A locked level in a missing chapter 4 still gives 3 when chapter 3 has something open, so the cases where subtraction worked keep their answer.

I deliberately leave one thing alone. A current level that is locked still moves the selection out of its chapter, even if other levels in that chapter are open. That is how the present comparison behaves, and the flaw I am fixing is where the step back ends up, not when it happens. The search therefore only considers ids strictly below the player's chapter.

When there is no table, or it has no rows, there is nothing to choose from. Init then leaves the selection at the player's own chapter id, which is written before loading starts. For a locked level this differs from today, where one would still be subtracted, but with no chapters loaded neither id can match an entry. SynCallBack calls Init when _ChapterDatas is empty, so the choice can be made properly later if the rows turn up.

A malformed levels field still makes int.Parse throw, and I keep that as it is. The timing does shift a little: the exception now arrives before the final choice, so the selection stays at the player's own chapter rather than one below it for a locked level. Setting the provisional value first matters here, since otherwise the field would keep whatever it held before. I extend the comment beside the parse so this is written down.

The comparison with the player's level goes into one small helper, used both for the current level and for the levels of earlier chapters. It treats a requirement equal to the player's level as met, which is the exact complement of the present "greater than" test. UIChapterItem writes _CurSelectChapterID directly, and that keeps working, because the choice is made only inside Init and is not repeated later.

Tests should pin down the boundary first: a requirement of 18 with a level-18 player stays on the current chapter, and 19 steps back. After that come the locked first chapter, a gap in the ids, an earlier chapter with nothing open, a player chapter missing from the table, and the same rows in shuffled order. A case with an empty table should confirm that the selection equals the player's own chapter id and that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Holds the chapter and level data behind the chapter-select window and links it to the window's
- * view. Init reads the chapter table into _ChapterDatas and picks a starting chapter. SetData
+ * view. Init reads the chapter table into _ChapterDatas and then picks the starting chapter from
+ * the entries it read, going by chapter id and by the player level each level needs. SetData
  * later merges server star results into those entries, matching by chapter and level id. OpenView
  * asks UIViewUtil to open the window, and its callback keeps the UICpyLevelView and fills the
  * chapter, level and reward sections. The Update methods redraw one section each, and they do
@@ -22,6 +23,10 @@
         public int _levelID;
         public string _levelname;
         public int _starstate;
+        /// <summary>
+        /// Player level that the level table asks for before this level can be entered.
+        /// </summary>
+        public int _needLevel;
     }
 
     /// <summary>
@@ -43,6 +48,10 @@
     /// </summary>
     public List<ChapterData> _ChapterDatas = new List<ChapterData>();
 
+    /// <summary>
+    /// Id of the selected chapter. Init sets it to a chapter that is in _ChapterDatas, or to the
+    /// chapter of the player's current level when the chapter table has no rows.
+    /// </summary>
     public int _CurSelectChapterID;
 
     public LevelData _CurSelectLevelDatas;
@@ -57,16 +66,24 @@
     public void Init()
     {
         CopylevelInfo curInfo = SingletonTable<CopylevelInfoMabager>.Instance.GetItem(CoreGame.Instance.ClientPlayerInstance.curlevelID);
-        // Play starts on the chapter of the player's current level. If that level needs a higher
-        // player level, selection steps back one chapter. For example, a level in chapter 3 that
-        // needs level 20, with a level-18 player, gives chapter 2.
+        // The chapter of the player's current level stands in until the table has been read, and
+        // it remains the selection if the table has no rows.
         UISingleton<UICpyLevelCtrl>.Instance._CurSelectChapterID = curInfo.chapter;
 
-        int lv = curInfo.level;
-        if (lv > CoreGame.Instance.ClientPlayerInstance.level)
-            UISingleton<UICpyLevelCtrl>.Instance._CurSelectChapterID =
-                UISingleton<UICpyLevelCtrl>.Instance._CurSelectChapterID - 1;
-
+        LoadChapters();
+        if (_ChapterDatas.Count == 0)
+        {
+            return;
+        }
+
+        UISingleton<UICpyLevelCtrl>.Instance._CurSelectChapterID = PickStartChapter(curInfo);
+    }
+
+    /// <summary>
+    /// Reads every row of the chapter table, with the levels it lists, into _ChapterDatas.
+    /// </summary>
+    void LoadChapters()
+    {
         ChapterInfo[] infos = SingletonTable<ChapterInfoManager>.Instance.GetAllItem();
         if (infos == null)
         {
@@ -81,7 +98,7 @@
             data._iconname = infos[i].iconname;
             data._chapterName = infos[i].chaptername;
             // Each comma-separated entry must parse as an integer, or int.Parse throws and Init
-            // stops partway through.
+            // stops partway through, with the player's own chapter still selected.
             string[] levels = infos[i].levels.Split(',');
             for (int j = 0; j < levels.Length; j++)
             {
@@ -89,6 +106,7 @@
                 leveldata._levelID = int.Parse(levels[j]);
                 CopylevelInfo item = SingletonTable<CopylevelInfoMabager>.Instance.GetItem(leveldata._levelID);
                 leveldata._levelname = item.name;
+                leveldata._needLevel = item.level;
                 data._levelinfos.Add(leveldata);
             }
             _ChapterDatas.Add(data);
@@ -146,6 +164,75 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks the chapter to start on; _ChapterDatas must not be empty. The chapter of the player's
+    /// current level is used if that level can be entered. Otherwise the choice falls back to the
+    /// nearest earlier chapter with a level the player can enter, and then to the lowest chapter.
+    /// For example, a level in chapter 3 that needs level 20, with a level-18 player, gives
+    /// chapter 2 if some level there needs 18 or less.
+    /// </summary>
+    int PickStartChapter(CopylevelInfo curInfo)
+    {
+        if (IsPlayerLevelEnough(curInfo.level) && GetChapterItem(curInfo.chapter) != null)
+            return curInfo.chapter;
+
+        ChapterData start = GetEarlierOpenChapter(curInfo.chapter);
+        if (start == null)
+            start = GetLowestChapter();
+
+        return start._chapterID;
+    }
+
+    /// <summary>
+    /// Returns the chapter with the highest id below chapterID that has a level the player can
+    /// enter, or null. Ids decide what is earlier, so the order of the table rows does not matter.
+    /// </summary>
+    ChapterData GetEarlierOpenChapter(int chapterID)
+    {
+        ChapterData nearest = null;
+        for (int i = 0; i < _ChapterDatas.Count; i++)
+        {
+            ChapterData data = _ChapterDatas[i];
+            if (data._chapterID >= chapterID)
+                continue;
+            if (nearest != null && data._chapterID <= nearest._chapterID)
+                continue;
+
+            if (HasOpenLevel(data))
+                nearest = data;
+        }
+
+        return nearest;
+    }
+
+    ChapterData GetLowestChapter()
+    {
+        ChapterData lowest = _ChapterDatas[0];
+        for (int i = 1; i < _ChapterDatas.Count; i++)
+        {
+            if (_ChapterDatas[i]._chapterID < lowest._chapterID)
+                lowest = _ChapterDatas[i];
+        }
+
+        return lowest;
+    }
+
+    bool HasOpenLevel(ChapterData data)
+    {
+        for (int i = 0; i < data._levelinfos.Count; i++)
+        {
+            if (IsPlayerLevelEnough(data._levelinfos[i]._needLevel))
+                return true;
+        }
+
+        return false;
+    }
+
+    bool IsPlayerLevelEnough(int needLevel)
+    {
+        return needLevel <= CoreGame.Instance.ClientPlayerInstance.level;
+    }
+
     public int GetLevelStar(int LevelID)
     {
         for (int i = 0; i < _ChapterDatas.Count; i++)
